Read positions in the team chat can get lost. When the chat reports which messages the user has seen, it drops everything still waiting to be reported as soon as the server accepts. That includes a message read after the report was sent but before the answer came back. That newer position was never sent, so the server keeps an older one and the user may see messages as unread that they have already read. A position should stop waiting only once the server has accepted that very position. Failed reports should still keep everything for the next attempt.

`UpdateStatsMessagesAsync` takes the values of `_lastSeenChanelMessages`, sends them, awaits the answer and, when `result.IsCompleted` is true, calls `Clear()` on the dictionary. The array that goes to the server is fixed when the call is made, but the clearing acts on whatever the dictionary holds when the answer arrives. The method silently assumes that nothing changes between those two moments.

That assumption does not hold, because the await gives control back and the chat carries on. A message pushed in the meantime is probably marked as read by the same controller, and by the field's own description a later read replaces the earlier one for its channel. So the dictionary can hold an entry that was never in the request. Clearing it then discards a position the server has not heard of, and unless something later is read on that channel, nothing brings it back.

Take two pending positions, m1 on Communication and s1 on System. The request carries m1 and s1. While it is in flight the user reads m2 on Communication, so the dictionary holds m2 and s1. Under the present lines a successful answer empties the dictionary, and m2 is gone although only m1 was accepted. Under the new lines s1 still matches what was sent and is dropped, while m2 differs from m1 and stays, ready for the next report. If nothing is read during the request, both entries match and the dictionary ends up empty, exactly as it does today.

The fix is to keep the array that was sent in a local and, on success, go through it and drop an entry only if the channel still holds the same position. I put that in a small helper, `RemoveReportedMessages`, next to the code that adds entries, so the two ways the dictionary changes sit together. The loop runs over the array and not over the dictionary, so removing keys inside it is safe. A channel that first gets an entry during the request is not in the array at all, so the loop never touches it.

I considered emptying the dictionary before the request and putting the entries back on failure. That needs a merge, since a restored position must not overwrite a newer one read in the meantime, and the early return on `IsControllerDead` would leave the entries dropped without any answer. Removing only after acceptance keeps the existing rule that pending reads survive a failure, and it needs no restore path.

For the comparison I use `object.Equals` on the two models. Comparing channels alone would not help, because the channel is the key and always matches. If the model has no equality of its own and is a class, this is a reference check, which is what I want: an untouched entry is the same object that went into the array. The one side effect is that the same message marked again with a fresh model during the request might stay pending and be sent once more. Repeating a position the server already has should be harmless, whereas losing one is not.

Overlapping reports also work out. If one request carries m1, m2 is then read, and a second request carries m2, the first answer leaves m2 alone and the second removes it. In the reverse order, the second answer removes m2 and the first finds no entry for the channel, so `TryGetValue` returns false and nothing happens. Today the first answer would clear m2 before its own request had been accepted, and a failure of that second request would then lose it.

The field's summary says the dictionary is cleared after the server accepts, which stops being true, so it has to change, and the opening comment should mention the in-flight case. A test should hold the update call open, mark a newer message on the same channel, complete the call successfully and check that the next report carries only the newer position. Two more cases are worth pinning down: a first read on another channel during the request, which must survive, and a failed answer, after which every entry is still pending.

@@ -3,9 +3,10 @@
  * model for the chat table, and then keeps the table current from live pushes, history refresh
  * events and the user's own sends. Rows are collected in _messagesToScreen and handed to the data
  * model in one batch. Read positions gather per channel in _lastSeenChanelMessages until
- * UpdateStatsMessagesAsync reports them. OnInitialize must run before OnStart, which uses the view
- * and collections it creates, and OnStop removes every subscription OnStart adds. The gift-request
- * button follows the request timer and a locally tracked member count.
+ * UpdateStatsMessagesAsync reports them, and a position read while a report is in flight waits for
+ * the next one. OnInitialize must run before OnStart, which uses the view and collections it
+ * creates, and OnStop removes every subscription OnStart adds. The gift-request button follows the
+ * request timer and a locally tracked member count.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         private List<ITeamChatTableTemplateModel> _messagesToScreen;
         /// <summary>
         /// Latest read message per channel, waiting to be reported. Each channel keeps one entry, a
-        /// later read replacing the earlier one, and the dictionary is cleared only after the
-        /// server accepts the update.
+        /// later read replacing the earlier one, and an entry is removed only after the server
+        /// accepts that very position. Entries that change while an update is in flight stay for
+        /// the next one.
         /// </summary>
         private IDictionary<TeamChatChannelType, TeamChatReadMessageModel> _lastSeenChanelMessages;
         /// <summary>
@@ -237,7 +239,10 @@
         }
 
         private async Task UpdateStatsMessagesAsync() {
-            var result = await _chatCommunicationService.UpdateMessagesStatsAsync(_parameters.TeamModel.Id, _lastSeenChanelMessages.Values.ToArray(), StopToken);
+            // Further messages can be read while the request is in flight, so the positions that
+            // were really sent are remembered here.
+            var reportedMessages = _lastSeenChanelMessages.Values.ToArray();
+            var result = await _chatCommunicationService.UpdateMessagesStatsAsync(_parameters.TeamModel.Id, reportedMessages, StopToken);
             if (IsControllerDead) {
                 return;
             }
@@ -245,7 +250,7 @@
             if (result.IsCompleted) {
                 // Pending reads are kept on failure, so the next successful call sends them again
                 // together with any newer ones.
-                _lastSeenChanelMessages.Clear();
+                RemoveReportedMessages(reportedMessages);
             }
         }
 
@@ -413,6 +418,20 @@
             _lastSeenChanelMessages.Add(readMessageModel.Channel, readMessageModel);
         }
 
+        /// <summary>
+        /// Drops the positions the server has accepted. A channel whose entry was replaced after
+        /// the report was sent keeps the newer entry, because that one has not been reported yet.
+        /// </summary>
+        private void RemoveReportedMessages(TeamChatReadMessageModel[] reportedMessages) {
+            foreach (var reportedMessage in reportedMessages) {
+                if (_lastSeenChanelMessages.TryGetValue(reportedMessage.Channel, out var pendingMessage) &&
+                    object.Equals(pendingMessage, reportedMessage)) {
+
+                    _lastSeenChanelMessages.Remove(reportedMessage.Channel);
+                }
+            }
+        }
+
         private async void OnMessageClicked(TeamChatReceivedMessageTemplateView view, TeamChatReceivedMessageModel model) {
             // Admins and other roles report different analytics events for the same click.
             if (_parameters.TeamModel.Role == TeamRole.Admin) {
